When no project is selected, the export tab switches off its waiting area but leaves the New, Link and Rename buttons in whatever state they last had. The same happens after an export: both grids go off and the three buttons are not touched. Stream actions should be unavailable in both situations, so the tab never offers an action that has nothing valid to work on.

ResetControlStatus is meant to decide from the current project, export stream and model stream which actions are allowed. When SelectedProject is null it only sets gridWaitingArea.IsEnabled to false and returns, and the comment above the check admits that New, Link and Rename stay in their previous state. The early return is the cause: it skips whatever would otherwise decide the buttons, so the answer for "no project" is really the answer for the last project. ResetControlsAfterExport has the same gap. It turns buttonProject on and both grids off, but says nothing about the three buttons.

Take a tab where a project is selected and buttonNew.IsEnabled and buttonLink.IsEnabled are both true. If SelectedProject becomes null and ResetControlStatus runs, today gridWaitingArea.IsEnabled becomes false while both buttons keep true. With the change all three buttons are false when the method returns. Starting from the same state and calling ResetControlsAfterExport, today gives buttonProject true, both grids false and New and Link still true; afterwards the grids and buttonProject end as they do now, and New, Link and Rename are false.

I could drop the early return and let the later rules run without a project, but those rules probably look at the selected streams, and a selection may outlive the project it came from. That would make the result depend on how the view models clear themselves. Switching the buttons off explicitly in the null branch is the direct statement of the rule. Since both methods need the same three assignments, I put them in one small private method, DisableStreamActions, so the two paths cannot drift apart.

Depending on where the buttons sit in the layout, a disabled parent grid may already block clicks on some of them; that still has to be checked in the XAML. It does not alter the decision, because each button's own IsEnabled should be right without leaning on its container. The buttons must also come back once work resumes. That should happen through the next ResetControlStatus with a project selected, which goes past the null branch and decides them afresh, so nothing stays off for good. I leave gridOnBoard alone beyond what ResetControlsAfterExport already does with it.

The comment on the null branch becomes false and needs rewriting, and the summary at the top should say that the actions go off after an export too. A test should set the three buttons to enabled, clear the project, call ResetControlStatus and expect all of them disabled, then do the same for ResetControlsAfterExport while checking that buttonProject is enabled. A third case should select a project and suitable streams afterwards and confirm that the buttons become available again.

@@ -3,7 +3,7 @@
  * into view model calls. Each handler ends by asking the main window to reset control status, so
  * MainWindow must be set before any of them runs. ResetControlStatus decides from the current
  * project, export stream and model stream which actions are allowed. ResetControlsAfterExport
- * re-enables project selection and disables both grids.
+ * re-enables project selection and disables both grids along with New, Link and Rename.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,11 +43,12 @@
 
         internal void ResetControlStatus()
         {
-            // Without a project the waiting area is disabled and the method returns early, leaving
-            // New, Link and Rename in their previous state.
+            // Without a project there is nothing to create, link or rename, so the waiting area and
+            // the stream actions are all disabled and the method returns early.
             if (ExportTabVM.SelectedProject == null)
             {
                 gridWaitingArea.IsEnabled = false;
+                DisableStreamActions();
                 return;
             }
             else
@@ -121,6 +122,18 @@
             buttonProject.IsEnabled = true;
             gridWaitingArea.IsEnabled = false;
             gridOnBoard.IsEnabled = false;
+            DisableStreamActions();
+        }
+
+        /// <summary>
+        /// Turns off New, Link and Rename. The next ResetControlStatus call with a selected project
+        /// decides again which of them are allowed.
+        /// </summary>
+        private void DisableStreamActions()
+        {
+            buttonNew.IsEnabled = false;
+            buttonLink.IsEnabled = false;
+            buttonRename.IsEnabled = false;
         }
     }
 }
